The dispatch record keeps the dispatch arrival time as free text, unlike the nullable date/time fields around it. It also keeps the tow-from latitude and longitude as plain strings. Every caller that needs a real date, an on-scene duration or numeric coordinates has to write its own parsing and formatting, and no range checks are applied. The record should be able to read and write these values in typed form itself, using one culture-independent format. Unreadable or out-of-range values should come back as "no value" rather than as an exception. The stored string properties must keep working exactly as they do today.

Today the dispatch record is a bag of auto-properties, and three of them are awkward for callers. `Dispatch_Arrival_Date_Time` is a `string`, while its neighbours `Dispatch_Depart_Date_Time`, `Delivery_Arrival_Date_Time` and `Delivery_Depart_Date_Time` are `Nullable<System.DateTime>`. The doc comment on it says outright that "any parsing or formatting is left to callers". `TowedFrm_Lat` and `TowedFrm_Long` are strings too, and their comment says no numeric format or range is enforced. So any code that wants the arrival as a date, wants to compare it with the departure, or wants to place the tow on a map has to parse text itself. Each such caller is free to pick its own culture, its own format and its own idea of what a bad value is.

The cause is the shape of the data rather than a bug in a line. These records come back from stored procedures. The other pair in this file, `StorageSection`, is materialized through `ExecuteFunction<StorageSection>("FI_LotSection", ...)`, and the dispatch record is probably filled the same way. Whatever type the database column has decides what the property holds. I don't want to change the property types. That would change what the materializer expects from the result set, and it would change the JSON a client receives if the record is returned from a Web API action, which is probable given the namespace. The fix has to sit beside the string properties, not replace them.

That also rules out the other obvious choice of adding read-only computed properties such as a `DispatchArrival` of type `DateTime?`. A new public property is at risk of being treated as a member that needs a matching column when the result is materialized. It would also almost certainly show up in serialized output and change what clients see. Methods avoid both problems. Neither the materializer nor the serializer looks at them. A public `const` is likewise a static member, so it adds nothing to an instance's data or its JSON. So the additions are a constant for the format, typed get/set methods for the arrival time, a duration method that pairs the arrival with the departure, a try-get and a set for the coordinates, and a private static parsing helper.

For the arrival time I add `ArrivalDateTimeFormat` as `"yyyy-MM-dd'T'HH:mm:ss"`. I quote the `T` so it is a literal rather than relying on unknown characters being copied through. `SetDispatchArrivalDateTime` writes a value in exactly that form with the invariant culture, or writes null when given no value. `GetDispatchArrivalDateTime` returns null for null, empty or whitespace text. Otherwise it trims the text and first tries `DateTime.TryParseExact` with the format and the invariant culture. Only then does it fall back to `DateTime.TryParse` with the invariant culture. Anything neither accepts comes back as null, so a bad string never throws.

The fallback matters because I don't know in what form the stored procedure renders the column. The existing rows were written by whatever fills these objects today. Accepting any invariant-culture date keeps those readable. Choosing invariant rather than current culture means the same string gives the same date on every server, which is the whole point of pulling this out of callers.

Two examples under the new lines. With `Dispatch_Arrival_Date_Time` set to `"2019-03-14T08:30:00"`, the exact parse succeeds and the result is 14 March 2019 at 08:30. With `"03/14/2019 8:30 AM"`, the exact parse fails. The invariant fallback reads month/day/year and gives the same instant. With `"14/03/2019"`, the invariant culture tries month 14, fails, and the method returns null. Under the present lines all three cases just return the raw string from the property, and each caller decides what it means. The property itself still returns those same strings after the change.

`GetDispatchOnSceneDuration` addresses what the string type makes clumsiest: comparing arrival with `Dispatch_Depart_Date_Time`. It returns null when the parsed arrival or the departure is missing. Otherwise it returns departure minus arrival. I deliberately don't clamp or hide a negative span. A departure before the arrival is a data problem, and returning a negative `TimeSpan` lets a caller spot it, where returning null would look like a merely missing value. For arrival `"2019-03-14T08:30:00"` and a departure of 09:15 the same day, the result is 45 minutes. With a departure of 08:00 it is minus 30 minutes.

For the coordinates, `TryGetTowedFromCoordinates` reads both strings as decimal degrees through `ParseCoordinate`, with a limit of 90 for latitude and 180 for longitude. It succeeds only if both are present and valid. On failure it sets both outputs to 0 and returns false, so a caller never works with half a position. `ParseCoordinate` treats blank text, text that `double.TryParse` with `NumberStyles.Float` and the invariant culture rejects, NaN, infinities, and values outside the limit as no value.

The NaN guard is not decoration. `NumberStyles.Float` with the invariant culture accepts the literal `"NaN"`, and every ordered comparison with NaN is false. A plain range check would therefore let NaN through. Infinity would already fail the range check, but I exclude it explicitly so the intent is obvious.

Examples: `TowedFrm_Lat = "34.0522"` and `TowedFrm_Long = "-118.2437"` give true with those two doubles. `"34,0522"` fails under the invariant culture, where a comma is not the decimal separator, so the pair gives false. A latitude of `"95"` also gives false.

`SetTowedFromCoordinates` is the writing half. It throws `ArgumentOutOfRangeException` for NaN or out-of-range input. Throwing is right here, unlike in the readers, because the caller is handing over a number it controls, and silently storing garbage would defeat the point. It writes both values with the `"R"` round-trip format in the invariant culture, so a value read back through `TryGetTowedFromCoordinates` is the same double. Positive and negative infinity fail the range comparisons, so they are rejected as well.

Beyond the new members, a few things have to change for the file to stay truthful. The file header says the classes have "no behaviour" and that "nothing here validates, links or computes values". That is no longer true of the dispatch record, so I reword it to say the record has helpers for its string-typed arrival time and coordinates. I keep the rest, which still holds for ids and names, including the remark that keeping ids and names consistent is up to whatever fills the objects. The class summary gains a sentence saying the helpers exist and that the string properties still keep the stored text. The comments on `Dispatch_Arrival_Date_Time` and on the coordinates now point to the helpers instead of saying parsing is left to callers. The new code needs `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so that import is added next to the existing ones.

Nothing existing changes behaviour. Every property keeps its name, type and accessor. `StorageLot` and `StorageSection` are untouched, so `ExecuteFunction<StorageSection>` and the `StorageLot` parameter keep getting exactly what they get today. Callers that ignore the new methods see no difference. Only code that chooses to call `SetDispatchArrivalDateTime` or `SetTowedFromCoordinates` writes the new fixed formats into the string properties.

A test should pin down several cases. The exact format should round-trip through set and get. The invariant fallback should read a US-style string, and a day-first string should give null. Null, empty and whitespace arrival text should give null. The duration should be negative when the departure precedes the arrival and null when either side is missing. `"NaN"`, `"Infinity"`, `"91"` and a comma-decimal latitude should each make `TryGetTowedFromCoordinates` return false with zero outputs. The setter should reject out-of-range values and NaN with `ArgumentOutOfRangeException`, and a set followed by a get should return identical doubles. Running these under a non-invariant current culture, for example one using a comma decimal separator, would confirm the helpers really ignore the thread culture.

@@ -1,21 +1,30 @@
 /*
- * Plain data classes with auto-properties and no behaviour: one flat record for a tow dispatch
- * that carries numeric ids next to their display names, and two small id/name pairs for storage
- * lots and lot sections. Nothing here validates, links or computes values, so keeping an id
- * consistent with its matching name is up to whatever fills these objects.
+ * Plain data classes with auto-properties: one flat record for a tow dispatch that carries
+ * numeric ids next to their display names, and two small id/name pairs for storage lots and lot
+ * sections. The dispatch record also offers helper methods that read and write its string-typed
+ * arrival time and tow-from coordinates in one culture-independent form. Apart from those,
+ * nothing here validates, links or computes values, so keeping an id consistent with its
+ * matching name is up to whatever fills these objects.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace DLMSWebAPI
 {
     /// <summary>
     /// Flat record in which most ids and dates are nullable, so a missing value reads as null
-    /// rather than zero.
+    /// rather than zero. The string-typed arrival time and coordinates can be read and written
+    /// through typed helper methods; the string properties themselves keep the stored text.
     /// </summary>
     public class SP_Select_Dispatch_Result
     {
+        /// <summary>
+        /// Format written by SetDispatchArrivalDateTime and tried first when reading it back.
+        /// </summary>
+        public const string ArrivalDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         public Nullable<int> Wrecker_Id { get; set; }
         public string Wrecker_Name { get; set; }
         public string Operater_Name { get; set; }
@@ -47,11 +56,60 @@
         public int Storage_Lot_Id { get; set; }
         public string Location_Name { get; set; }
         /// <summary>
-        /// Held as a string, unlike the nullable DateTime properties around it, so any parsing or
-        /// formatting is left to callers.
+        /// Held as a string, unlike the nullable DateTime properties around it. Use
+        /// GetDispatchArrivalDateTime and SetDispatchArrivalDateTime to read and write it as a
+        /// DateTime.
         /// </summary>
         public string Dispatch_Arrival_Date_Time { get; set; }
         public Nullable<System.DateTime> Dispatch_Depart_Date_Time { get; set; }
+
+        /// <summary>
+        /// Parses Dispatch_Arrival_Date_Time, trying ArrivalDateTimeFormat first and then any
+        /// invariant-culture date and time. Returns null when the text is blank or unreadable.
+        /// </summary>
+        public Nullable<System.DateTime> GetDispatchArrivalDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(Dispatch_Arrival_Date_Time))
+            {
+                return null;
+            }
+
+            string text = Dispatch_Arrival_Date_Time.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ArrivalDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the arrival time in ArrivalDateTimeFormat, or null when no value is given.
+        /// </summary>
+        public void SetDispatchArrivalDateTime(Nullable<System.DateTime> value)
+        {
+            Dispatch_Arrival_Date_Time = value.HasValue
+                ? value.Value.ToString(ArrivalDateTimeFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Time from the parsed arrival to Dispatch_Depart_Date_Time, or null when either is
+        /// missing. A departure before the arrival gives a negative span.
+        /// </summary>
+        public Nullable<TimeSpan> GetDispatchOnSceneDuration()
+        {
+            Nullable<System.DateTime> arrival = GetDispatchArrivalDateTime();
+            if (!arrival.HasValue || !Dispatch_Depart_Date_Time.HasValue)
+            {
+                return null;
+            }
+            return Dispatch_Depart_Date_Time.Value - arrival.Value;
+        }
         public Nullable<bool> Delete_Flag { get; set; }
         public Nullable<System.DateTime> Delivery_Arrival_Date_Time { get; set; }
         public Nullable<System.DateTime> Delivery_Depart_Date_Time { get; set; }
@@ -100,10 +158,47 @@
         public int BeatId { get; set; }
         public bool IsFirstOnFreeway { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings; no numeric format or range is enforced.
+        /// Coordinates are kept as strings and the properties accept any text. Use
+        /// TryGetTowedFromCoordinates and SetTowedFromCoordinates for range-checked decimal degrees.
         /// </summary>
         public string TowedFrm_Lat { get; set; }
         public string TowedFrm_Long { get; set; }
+
+        /// <summary>
+        /// Reads both coordinates as invariant-culture decimal degrees. Returns false, with both
+        /// outputs 0, when either is blank, unreadable or out of range.
+        /// </summary>
+        public bool TryGetTowedFromCoordinates(out double latitude, out double longitude)
+        {
+            Nullable<double> lat = ParseCoordinate(TowedFrm_Lat, 90);
+            Nullable<double> lng = ParseCoordinate(TowedFrm_Long, 180);
+            if (!lat.HasValue || !lng.HasValue)
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            latitude = lat.Value;
+            longitude = lng.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both coordinates in invariant-culture round-trip form after checking their ranges.
+        /// </summary>
+        public void SetTowedFromCoordinates(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90.");
+            }
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180.");
+            }
+            TowedFrm_Lat = latitude.ToString("R", CultureInfo.InvariantCulture);
+            TowedFrm_Long = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
         public Nullable<System.DateTime> RequestDateTime { get; set; }
         public string Unit { get; set; }
         public Nullable<int> WreckerTypeId { get; set; }
@@ -116,6 +211,19 @@
         public string Event_Id { get; set; }
         public string Crash_Id { get; set; }
         public string Case_Id { get; set; }
+
+        private static Nullable<double> ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value)
+                || value < -limit || value > limit)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
